Thumbnail paths are only right for photos whose file name has an extension. Without one, the thumbnail lookup either throws or puts Small into a folder name or the upload base, so the image cannot be found. Such photos should get a thumbnail path with Small at the end of the file name, and a path that names no file should come back unchanged. Pages that hold only a thumbnail path also need a supported way to get the original photo's path from it. Results for photos with an extension must stay exactly as they are.

ConvertSmallPhotoPath cuts the string at PhotoPath.LastIndexOf(".") and puts Small in the gap. That is correct as long as the last dot in the whole string is the one that starts the file extension. Nothing in the method checks this, and it never looks at where the file name begins.

The assumption matters more because of when the conversion runs. In the private GetPhotoPath, the GetSmall branch passes in p after the base has been joined on, and the comment there says outright that the search covers the base too. So a dot in a folder name, or in the configured upload location, is a candidate whenever the file name has none of its own.

Take "2024.05/scan01". The last dot is at index 4, so the present lines return "2024Small.05/scan01", a folder that probably does not exist. Take "album/scan01", which has no dot at all: LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. So the same kind of photo gives either an exception or a quietly wrong path, depending only on how the folders around it happen to be named. The quiet one is worse, since a page simply shows a broken image.

What I want is for the extension to be looked for in the file name alone. The name starts just after the last slash or backslash, and both have to count because the same method serves URLs and disk paths, the latter joined with a backslash. If the last dot lies before that start, the name has no extension and Small belongs at the very end. For "2024.05/scan01" the name starts at index 8, the dot at 4 is ignored, and the result is "2024.05/scan01Small". For "album/scan01" it is "album/scan01Small".

I considered moving the conversion ahead of the join in GetPhotoPath, so that the base never reaches the search. That would protect the base but not dotted folders inside the stored path, and it would leave ConvertSmallPhotoPath wrong for anyone who calls it directly, which they can, as it is public. Fixing the search itself covers every route, and the order of work in GetPhotoPath can stay. System.IO.Path has similar helpers, but its idea of a separator depends on the platform and it is meant for disk paths, so I prefer an explicit pair of separators for strings that may be URLs.

Photos with an extension must not move by a single character. When the file name contains a dot, the last dot in the string is by definition inside the name, so both versions insert at the same index. "a/b.jpg" has its dot at 3 and gives "a/bSmall.jpg" before and after. The odd cases agree as well: "a/.jpg" still becomes "a/Small.jpg", because a dot sitting exactly at the start of the name still counts as the extension dot.

A path that ends in a separator, or is empty, names no file. The present code throws for it if there is no dot anywhere and mangles a folder or the base if there is one. Appending Small would invent a file, and throwing consistently would make pages fail that today show only a missing picture. Returning the path unchanged is the mildest answer, and it matches what the caller gets when no thumbnail is asked for. A null argument to ConvertSmallPhotoPath still fails with a null reference, as the first member call does now.

The other half is the way back. Small is only ever inserted, so a page holding a thumbnail path and wanting the full picture has to strip the word itself, and a plain Replace would also hit a folder called Small. The rule for where Small goes belongs in this class, so its inverse should sit beside it. I add ConvertOriginalPhotoPath, which finds the name and its end the same way and removes Small only if it stands directly before that end. The word and the separators become private fields, and the end-of-name rule becomes one private method, so the two directions cannot drift apart.

For "a/bSmall.jpg" the name starts at 2 and ends at 8, so the candidate begins at 3, matches, and the result is "a/b.jpg". A path without the marker comes back as it is, which lets a caller pass either kind. The comparison is ordinal and case-sensitive, because Small is always written with that exact casing.

There is an ambiguity I can only limit. A photo whose own name is "TooSmall.jpg" looks like the thumbnail of "Too.jpg", and the string alone cannot tell them apart. The comment says so, and the method should be given thumbnail paths. A name that is nothing but "Small.jpg" I do leave alone, since the candidate would start exactly at the name and leave nothing before the dot. The price is that ".jpg" does not survive a round trip, which seems a fair trade for a name no real photo is likely to have.

One thing outside this class needs checking: whatever writes thumbnails to disk probably gets its target from the same helper. If so, writing and reading move together. If it builds the name some other way, photos without an extension need the same rule there. Any thumbnail already saved under a mangled folder would no longer be looked up, though such a save probably failed for want of the folder.

Tests should pin the forward results for "a/b.jpg", "2024.05/scan01", "album/scan01" and a backslash path such as "D:\\photos.v2\\scan01", which must become "D:\\photos.v2\\scan01Small". They should also fix the unchanged result for "a.b/" and for an empty string. For the reverse, they should cover a round trip with and without an extension, a path with no marker, "a/Small.jpg" staying put, and "Small/bSmall.jpg" losing only the second Small.

@@ -2,7 +2,8 @@
  * Turns a photo's stored relative path into a disk path, a site-relative URL or a full URL,
  * optionally pointing at the thumbnail. The public overloads all route into one private method,
  * which picks the base and the separator. Thumbnail paths are made by inserting Small before the
- * file extension.
+ * file extension, or at the end of a file name that has none. A thumbnail path can also be turned
+ * back into the path of its original.
  */
 using System;
 using System.Web;
@@ -15,6 +16,12 @@
     /// </summary>
     public class Helper
     {
+        // Marks a thumbnail; it stands at the end of the file name, before any extension.
+        private const string SmallSuffix = "Small";
+
+        // Both kinds count, because the same conversions serve URLs and disk paths.
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
         /// <summary>
         /// 取得相片HTTP完整路径
         /// </summary>
@@ -53,6 +60,27 @@
         }
 
         /// <summary>
+        /// 由小图路径取相片原图路径
+        /// </summary>
+        /// <param name="SmallPhotoPath"></param>
+        /// <returns></returns>
+        public static string ConvertOriginalPhotoPath(string SmallPhotoPath)
+        {
+            // Reverses ConvertSmallPhotoPath, so .../a/bSmall.jpg becomes .../a/b.jpg. A path
+            // without the suffix is returned unchanged, and so is a name that is only Small. An
+            // original whose own name ends in Small cannot be told from a thumbnail.
+            int nameStart = SmallPhotoPath.LastIndexOfAny(PathSeparators) + 1;
+            int suffixStart = GetNameEnd(SmallPhotoPath, nameStart) - SmallSuffix.Length;
+            if (suffixStart <= nameStart
+                || string.CompareOrdinal(SmallPhotoPath, suffixStart, SmallSuffix, 0, SmallSuffix.Length) != 0)
+            {
+                return SmallPhotoPath;
+            }
+
+            return SmallPhotoPath.Remove(suffixStart, SmallSuffix.Length);
+        }
+
+        /// <summary>
         /// 取得相片完整路径
         /// </summary>
         /// <param name="FilePath"></param>
@@ -87,8 +115,8 @@
 
             if (GetSmall)
             {
-                // Applied after the base is added, so the last-dot search runs over the whole
-                // string, base included.
+                // Applied after the base is added. Only the file name is searched for the
+                // extension, so a dot in the base or in a folder does no harm.
                 p = ConvertSmallPhotoPath(p);
             }
          
@@ -102,12 +130,34 @@
         /// <returns></returns>
         public static string ConvertSmallPhotoPath(string PhotoPath)
         {
-            // Inserts Small before the last dot, so .../a/b.jpg becomes .../a/bSmall.jpg. If there
-            // is no dot, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException.
-            PhotoPath = PhotoPath.Substring(0, PhotoPath.LastIndexOf("."))
-                + "Small"
-                + PhotoPath.Substring(PhotoPath.LastIndexOf("."));
-            return PhotoPath;
+            // Inserts Small before the extension of the file name, so .../a/b.jpg becomes
+            // .../a/bSmall.jpg. A name without an extension gets Small at its end, and a path
+            // that names no file is returned unchanged.
+            int nameStart = PhotoPath.LastIndexOfAny(PathSeparators) + 1;
+            if (nameStart == PhotoPath.Length)
+            {
+                return PhotoPath;
+            }
+
+            return PhotoPath.Insert(GetNameEnd(PhotoPath, nameStart), SmallSuffix);
+        }
+
+        /// <summary>
+        /// 取文件名(不含扩展名)的结束位置
+        /// </summary>
+        /// <param name="PhotoPath"></param>
+        /// <param name="NameStart"></param>
+        /// <returns></returns>
+        private static int GetNameEnd(string PhotoPath, int NameStart)
+        {
+            // A dot before NameStart belongs to a folder or to the base, not to the file name.
+            int dot = PhotoPath.LastIndexOf('.');
+            if (dot < NameStart)
+            {
+                return PhotoPath.Length;
+            }
+
+            return dot;
         }
     }
 }
